When a user gets a second network component while the first is still waiting to be destroyed, the cached replication data is handed to the newer one. The older one then clears the back-reference anyway as it goes away, leaving a live user whose data points at nothing. A component should only ever clear a link that is still its own. The setup that creates this link is also written out twice, once for bots and once for humans, and should become a single readable path. Ids, bot handling, the short-data fallback and object names must stay as they are.

The part of this component that matters here is the link between it and the cached data of its user. Awake works out who the user is, takes an entry from the network manager or makes one, and leaves that entry's m_URI pointing at the component. OnDestroy undoes this by setting m_URD.m_URI to null. The two ends are not symmetrical: Awake may take over an entry that already exists, but OnDestroy behaves as if nobody else could have done the same since.

The failing case is an overlap. Component one wakes up for a user, finds no cached entry, creates one and caches it. Component two wakes up for the same user before component one is gone, gets the cached entry, and sets m_URI to itself. When component one is finally destroyed, it still holds the same entry in its own m_URD, and its unconditional assignment wipes the reference to component two.

Such an overlap is easy to reach in Unity, because Destroy does not run OnDestroy at once but at the end of the frame. A leave followed quickly by a rejoin, or a network instantiate that arrives before the old object has been cleaned up, is enough. I infer this from how the engine works rather than from a known incident. The code that reuses a cached entry exists because entries are meant to outlive components, so a handover has to be safe.

To put values on it, take data of 17 entries, 16 id bytes and then false, used to instantiate two components in turn. After the second Awake, m_URI is component two under both the present and the new lines. After the first component's OnDestroy, the present lines leave m_URI null, while the new lines leave it at component two. When component two is destroyed later, m_URI becomes null in both.

The consequence is probably worse than it looks. Anything that goes from the cached data to the live component through m_URI would find nothing, although the object is still in the scene. The opposite direction is unaffected, since each component keeps its own m_URD, and callers such as the one that reads myURI.URD.TeamId go that way. I still have to check who reads m_URI in the network manager, but a null there is wrong for a live user whoever reads it.

The remedy is an ownership check in OnDestroy: clear the link only if m_URI is this very component. I compare with object.ReferenceEquals and not with the == operator, because Unity overloads equality so that a destroyed object can compare equal to null. What I want to know here is plain identity, and that answer should not depend on how far the engine has got with tearing the object down, nor on the declared type of m_URI.

An alternative is to have the newer component destroy or detach the older one when it takes over. I decide against it. It would need Awake to reach into another component's state, and it could pull a networked object away earlier than the network layer expects. It would also leave the older component without data while other code may still hold it. Letting the old one finish with its own m_URD intact, and simply not touch a link it has lost, is the smaller promise.

The ownership rule is hard to see today because taking over an entry is written twice. The bot branch and the human branch are the same apart from the lookup, GetCachedBotURD or GetCachedHumanURD, and the flag passed to the CUserReplicationData constructor. So I rewrite this as one private method, LinkURD, that picks the lookup by the flag and then has one reuse path and one creation path. The rule about who holds the link can then be stated once, next to the code that hands it over.

Inside that method I keep the order of effects. m_URD is assigned before CacheURD is called, as now, in case the cache looks back through the component. The id goes on by ref, so whatever the lookup does with that variable still reaches the constructor. A reused entry only gets its m_URI set, and a new entry receives the component through its constructor without a second assignment. The choice of cache must follow the flag exactly, since an entry looked up in the wrong place would give the user a second set of data.

Reading the identity is the other block that crowds Awake. It is independent of the link, so it moves into a static method that takes the array and gives back the id and the flag. The running index goes away: the bytes sit at positions 0 to 15 and the flag at 16, and two constants now say so. The layout itself must not change, because whoever instantiates the object fills the array in that order, probably on another client.

The bound deserves care because I turn the condition round. Today the data is accepted when 17 <= datas.Length. The new method falls back when the length is at most 16, which is the same boundary. An array of 16 entries fails the present test and yields SUserId.Empty with the bot flag true; under the new lines 16 <= 16 holds and gives the same pair. With 17 entries both read the flag from position 16, and longer arrays have their extra entries ignored in both. A null array falls back as before.

That fallback also makes the ownership check more useful. Two components that both lack usable data each end up as a bot with the empty id, so if the cache hands back an entry for that id, they share one. The destruction of the first would then cut off the second in just the way described above. Whether the cache really matches an empty id is something to check, but the new code is correct either way.

The object name follows the same pattern of two near-identical branches, so I bring it down to one assignment that chooses between URI_BOT_ and URI_HMN_. It still asks m_URD.IsBot rather than the flag from the instantiation data, so an entry that came from the cache keeps deciding. The resulting text is identical for every input, which matters because scene lookups or debugging habits may rely on it. The opening comment gains a sentence about the handover, since it already describes the link.

A test should pin the handover first: wake two components with the same id, destroy the first, and expect the shared data to point at the second, then destroy the second and expect null. It should do so once for a human and once for a bot, because the lookups differ. A second group should cover the identity: null, 16 entries, 17 entries with each flag value, checking the id, IsBot and the name. The ordinary case of one component created and destroyed should still end with a cleared link. The URD property keeps its signature, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Per-user network component that, on Awake, reads a user id and bot flag from the instantiation
  * data, then finds or creates that user's replication data in the network manager's cache and
- * links it back to itself. It also fills and reads boost item slots, sends team and state to
+ * links it back to itself. If a newer component of the same user has taken that link over, the
+ * older one leaves it alone. It also fills and reads boost item slots, sends team and state to
  * players who join later, and destroys itself when its user, the connection or the room goes away.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 
 public partial class CUserReplicationInfo : CMonoBehaviour
 {
+	// Layout of the instantiation data: the id bytes come first, the bot flag right after them.
+	private const int c_UserIdLength = 16;
+	private const int c_BotFlagIndex = c_UserIdLength;
+
 	private CUserReplicationData m_URD;
 
 	public IUserReplicationData URD { get { return (m_URD);}}
@@ -18,68 +23,58 @@
 		UseNetwork = true;
 		base.Awake();
 
-		object[] datas = (NetworkView == null) ? null : NetworkView.instantiationData;
 		SUserId UID;
 		bool Bot;
-
-		// Needs at least 17 entries: 16 id bytes, then the bot flag. Shorter or missing data falls
-		// back to an empty id treated as a bot.
-		if( datas != null && 17 <= datas.Length )
-		{
-			int index = 0;
-			byte[] bytes = new byte[16];
-			for ( int i = 0; i < 16; i++ )
-			{
-				bytes[i] = (byte)datas[index++];
-			}
-			UID = new SUserId( bytes );
-			Bot = (bool)datas[index++];
-		}
-		else
-		{
-			UID = SUserId.Empty;
-			Bot = true;
-		}
-
-		if( Bot == true )
-		{
-			// A cached entry is reused and only its back-reference is pointed at this object;
-			// otherwise a new entry owned by this object is created and cached.
-			m_URD = CNetworkManager.Instance.GetCachedBotURD( ref UID );
-			if( m_URD == null )
-			{
-				var UID2 = SUserId.Empty;
-				m_URD = new CUserReplicationData( ref UID, true, ref UID2, this );
-				CNetworkManager.Instance.CacheURD( m_URD );
-			}
-			else
-				m_URD.m_URI	= this;
-		}
-		else
-		{
-			m_URD = CNetworkManager.Instance.GetCachedHumanURD( ref UID );
-			if( m_URD == null )
-			{
-				var UID2 = SUserId.Empty;
-				m_URD = new CUserReplicationData( ref UID, false, ref UID2, this );
-				CNetworkManager.Instance.CacheURD( m_URD );
-			}
-			else
-				m_URD.m_URI	= this;
-		}
+		ReadInstantiationData( (NetworkView == null) ? null : NetworkView.instantiationData, out UID, out Bot );
+		LinkURD( ref UID, Bot );
 
 		var networkManager  = CNetworkManager.Instance;
 
 		transform.parent    = networkManager.transform;
-		if( m_URD.IsBot )
-			name = "URI_BOT_" + m_URD.UserId.ToString();
+		name = ( m_URD.IsBot ? "URI_BOT_" : "URI_HMN_" ) + m_URD.UserId.ToString();
+	}
+	// Shorter or missing data falls back to an empty id treated as a bot.
+	private static void ReadInstantiationData( object[] i_Datas, out SUserId o_UID, out bool o_Bot )
+	{
+		if( i_Datas == null || i_Datas.Length <= c_BotFlagIndex )
+		{
+			o_UID = SUserId.Empty;
+			o_Bot = true;
+			return;
+		}
+
+		byte[] bytes = new byte[c_UserIdLength];
+		for ( int i = 0; i < c_UserIdLength; i++ )
+		{
+			bytes[i] = (byte)i_Datas[i];
+		}
+		o_UID = new SUserId( bytes );
+		o_Bot = (bool)i_Datas[c_BotFlagIndex];
+	}
+	// Finds or creates the user's data and makes this component the holder of its back-reference.
+	// A cached entry may still be linked to an older component; the newest one takes it over.
+	private void LinkURD( ref SUserId i_UID, bool i_Bot )
+	{
+		if( i_Bot )
+			m_URD = CNetworkManager.Instance.GetCachedBotURD( ref i_UID );
 		else
-			name = "URI_HMN_" + m_URD.UserId.ToString();
+			m_URD = CNetworkManager.Instance.GetCachedHumanURD( ref i_UID );
+
+		if( m_URD == null )
+		{
+			var UID2 = SUserId.Empty;
+			m_URD = new CUserReplicationData( ref i_UID, i_Bot, ref UID2, this );
+			CNetworkManager.Instance.CacheURD( m_URD );
+		}
+		else
+			m_URD.m_URI = this;
 	}
 	protected virtual void OnDestroy()
 	{
-		// Clears the back-reference so the cached data no longer points at a destroyed component.
-		m_URD.m_URI = null;
+		// Clears the back-reference so the cached data no longer points at a destroyed component,
+		// unless a newer component of the same user already holds it.
+		if( object.ReferenceEquals( m_URD.m_URI, this ) )
+			m_URD.m_URI = null;
 	}
 	public bool EquipBoostItem(IBoostItemDef def, int slot)
 	{
